The tag view lets people keep adding tags without end, because the add button is always offered after the last tag. A screen that should hold only a handful of tags needs an optional, per-view limit. Once it is reached, the add button should disappear and leave no empty row behind. It should return when a tag is removed. Views that set no limit must behave as they do today.

The add button's placement knows only two situations: there are tags, so the button goes beside the last one or onto a new row, or there are none, so it goes back to its starting spot. The number of tags matters only as zero or non-zero. The tuning fields next to textandCon_space cover spacing and padding, and none of them concerns quantity. A designer who wants a view to stop at, say, three tags has nothing to set.

I want an integer field beside those layout values, with zero or less meaning no limit. SetAddTagBtnPosition is the right place to act on it, since it already reads gameList.Count and already decides where the button goes. The thing to hide is the object behind addRect, which is what this method moves, and not the button alone. The button probably gets switched back on when text entry finishes, which would undo a narrower hide. Refusing the name after it has been typed is the other option, but it invites someone to do work that is then thrown away.

Hiding alone is not enough. When a tag is added, the content height is measured from the add button's y plus one tag height, so a hidden button that had wrapped would still reserve a blank row. When the limit is reached I therefore set addRect to the last tag's own anchored position, and the measurement ends at the row that tag is on. Take a limit of 3, a third tag at x 300, y -50, width 140, a button 100 wide and a gridWidth of 500. Today 300 + 140 + 100 is 540, which is more than 470, so the button drops to a new row and the height follows it. With the limit, the button is inactive at (300, -50), and with a tag height of 40 the measured distance is 90.

With the same limit and two tags, 2 >= 3 is false, so the object is set active and the existing placement runs as before. That is also how the button comes back after a removal, provided the method runs once the list has shrunk, which I expect but should check. A list already over the limit, such as five tags against 3, keeps all its tags and simply offers no button. A full view always has at least one tag, so reading lastItemPost there relies on the expectation the method already states. With the field at zero the whole block is skipped and the active state is never touched, so NewTagController's call to FillContent needs no change.

The limit governs what the view offers; it does not validate anything on the server, and a second submission while an earlier one is pending could probably still go over by one. The remark that the button always trails the newest tag stops being true, so it has to mention the limit. Tests should pin down the button's visibility just below, at and above the limit, its return after a delete, the height when the last tag nearly fills its row, and an unchanged layout with the limit at zero.

@@ -48,6 +48,12 @@
     public float textandCon_space = 60f;
 
     /// <summary>
+    /// The number of tags at which the add button is no longer offered. Zero or less means no
+    /// limit. Tags already beyond the limit are still shown.
+    /// </summary>
+    public int maxTagCount = 0;
+
+    /// <summary>
     /// Reads the sizes from the template tag and the content area, wires the add button's hover and
     /// click, and saves its starting position. Every later layout call uses the cached TagHeight
     /// and gridWidth.
@@ -103,7 +109,8 @@
              tagItemView.FillItem(item, CloseHandler, ModifyHandler);
              gameList.Add(obj);
              // Places the new tag after lastItemPost and then moves the add button after it, so
-             // the button always trails the newest tag.
+             // the button trails the newest tag, or is hidden on top of it once maxTagCount is
+             // reached.
              SetTagRectPostion(obj, tagItemView.textName());
              SetAddTagBtnPosition();
               // Height is the distance from the top to the add button's y plus one tag height,
@@ -321,10 +328,24 @@
     /// <summary>
     /// Places the add button after lastItemPost, or on a new row if its width would overflow. This
     /// expects lastItemPost to be set whenever gameList is non-empty. The fit test adds the
-    /// button's width without hSpace.
+    /// button's width without hSpace. When maxTagCount is set and reached, the button's parent is
+    /// hidden instead, and shown again as soon as the count drops below the limit.
     /// </summary>
     void SetAddTagBtnPosition()
     {
+        if (maxTagCount > 0)
+        {
+            bool isFull = gameList.Count >= maxTagCount;
+            addRect.gameObject.SetActive(!isFull);
+            if (isFull)
+            {
+                // Parked on the last tag, so a height measured from the add button ends at the
+                // last row of tags and reserves no empty row for the hidden button.
+                addRect.anchoredPosition = lastItemPost.anchoredPosition;
+                return;
+            }
+        }
+
         if (gameList.Count != 0)
         {
             if (lastItemPost.anchoredPosition.x + lastItemPost.sizeDelta.x + addRect.sizeDelta.x > gridWidth - padding_Right)
